The hero energy and experience popup has only one idea of "enough" in energy mode: it stays open until energy reaches its maximum. Someone who opens it because an action needs a certain amount must keep buying or close it by hand, and experience mode has no way to aim for a level either. Let the code that opens the popup optionally set a `goal`, meaning an energy amount or a hero level depending on the type, and have the popup close itself once that goal is met. Without a goal, everything must behave as it does today.

The popup is told only which type it is. In energy mode a loop redraws the bar every second, and its closing test compares heroInfo.energy with hero_energy_max and nothing else. The opener has no means of saying that less than a full bar would do. In experience mode, the start of refreshView goes straight on to filling the quick-buy list, with no question about whether the hero has already reached the level the player came for.

That matters because the popup is probably a detour from something else. HeroTroopView creates it and sets the type to ENERGY, most likely because the troop action needs energy the hero lacks. Take energy 30, a maximum of 120 and an action that costs 40. If a purchase lifts energy to 45, the present condition evaluates 45 >= 120, which is false, so the popup stays although its purpose is served. With a goal of 40, the extended condition also asks 45 >= 40, which is true, and the popup goes away.

I want one public integer next to type, because the opener already configures the popup by setting a field on the created instance. Adding a parameter to the creation method would be the alternative, but type is not passed that way, and splitting the setup over two styles would be awkward. One field for both modes is enough: a popup has a single type, so the number can mean energy in one and hero level in the other. Its comment has to spell that out, since the name alone does not.

Zero means no goal, and I treat negative values the same way. The default matters more than it looks. Existing openers never set the field, and a plain "energy >= goal" with goal 0 would be true straight away and close every energy popup on its first pass. The check therefore has to reject goal <= 0 before it compares anything. With the default in place, the energy condition reduces to the present comparison with the maximum, and the new test in refreshView never fires.

The maximum stays as a separate reason to close instead of being replaced by the goal. If an opener asks for 200 while the maximum is 120, the goal may never be met, yet the popup still closes at 120 as it does now. Joining the two with an "or" gives whichever comes first. Energy mode also keeps its existing exit: the PreView component gets isBack set, the object is destroyed and the loop ends. A met goal should look to the player just like a full bar, so I share that branch.

Experience mode has no loop, so its test belongs in refreshView, ahead of the list being filled. For a goal of level 12, a hero at level 11 gives 11 >= 12, false, and the view is drawn as usual; at level 12 the popup closes and the rest of the refresh is skipped. I limit this early exit to the EXP type on purpose. If energy mode took it too, it would close without setting isBack, and the two energy exits would differ. Whether an experience popup should also set isBack is something I would still check against PreView.

One consequence deserves a comment: a goal that is already met when the popup opens closes it on the first refresh. I think that is right, because energy that is already full is treated the same way. It does mean the goal should be set together with type, straight after creation. The summary at the top of the file also needs to change, since it names the maximum as the only reason for closing.

Tests should pin down that an energy popup with no goal stays open at 45 of 120, that a goal of 40 closes it at exactly 40 but not at 39, and that a goal above the maximum still closes at the maximum. For experience, a goal of 12 should leave the popup open at level 11 and close it at 12, and a goal of 0 or below should never close either kind.

@@ -5,6 +5,8 @@
  * next frame. refreshView fills the quick-buy list, shows the panel matching the type and draws
  * both progress bars. In energy mode it also restarts a coroutine that redraws the energy bar
  * every second and closes the popup once energy reaches its maximum.
+ * The opener can also set a goal, an energy amount or a hero level depending on the type. The
+ * popup then closes as soon as the goal is reached, even if energy is not full yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// 0:energy   1:exp
     /// </summary>
     public HeroEnergyOrExpType type;
+
+    /// <summary>
+    /// Optional value at which the popup closes by itself: an energy amount for ENERGY, a hero
+    /// level for EXP. 0 or less means no goal. Set it together with type, because a goal that is
+    /// already reached closes the popup on its first refresh.
+    /// </summary>
+    public int goal = 0;
 
 
     /// <summary>
@@ -56,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the hero has the energy (ENERGY) or the level (EXP) asked for by goal. Always
+    /// false when no goal is set.
+    /// </summary>
+    private bool goalReached {
+        get {
+            if (goal <= 0) {
+                return false;
+            }
+            if (type == HeroEnergyOrExpType.ENERGY) {
+                return TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.energy >= goal;
+            } else if (type == HeroEnergyOrExpType.EXP) {
+                return TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.hero_level >= goal;
+            } else {
+                return false;
+            }
+        }
+    }
+
     void Start () {
         if (type == HeroEnergyOrExpType.EXP) {
             LM.setText (this.GetTText ("ViewTopUI/nameTxt"), "com@addExp");
@@ -97,6 +125,13 @@
 
         // With no hero there is nothing to show, so the popup closes instead of reading heroInfo.
         if (!TInstanceWithEventDispatcher<HeroService>.GetInstance.hasHero) {
+            close ();
+            return;
+        }
+
+        // EXP mode has no loop, so its goal is checked here. The energy goal is left to
+        // updateEnergy, which also marks the PreView component before closing.
+        if (type == HeroEnergyOrExpType.EXP && goalReached) {
             close ();
             return;
         }
@@ -150,9 +185,9 @@
             s.value = (TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.energy * 1f / LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max);
             Text t = transform.Find ("top/energyPanel/TProgressBar/Text").GetComponent<Text> ();
             t.text = TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.energy + "/" + LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max;
-            if (TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.energy >= LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max) {
+            if (TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.energy >= LoginService.Instance.loginInfo.home_user_data.hero_change_info.hero_energy_max || goalReached) {
                 // Marks the PreView component with isBack before destroying the popup once energy
-                // is full. The yield break then ends the loop.
+                // is full or the goal is reached. The yield break then ends the loop.
                 this.GetComponent<PreView> ().isBack = true;
                 Destroy (gameObject);
                 yield break;
